The linear gauge's native declarations spell out the file name of the native package 22 times, once for each property getter and setter. Moving to a differently named package means changing every one of them, and a missed or mistyped copy still compiles and only fails when that one property is first used. The package file name should be written in a single place in this class, so that all entry points are sure to refer to the same library. Entry point names, signatures, last-error recording and the library that gets loaded must all stay exactly as they are.

Each native entry point here carries its own DllImport attribute, and each attribute holds the package file name as a string literal. There are eleven properties with a getter and a setter each, so the same literal stands in 22 attributes. Nothing ties those copies together. They agree today only because each one is typed the same way.

The literal ends in 260, which is probably a version suffix, so the value is likely to change when the native package is rebuilt under a newer toolset. That makes it a poor thing to repeat. The compiler does not check a DllImport library name against anything on disk, so a wrong copy builds cleanly. The runtime resolves the name the first time the particular method is called, which means the fault shows up late and in one property only.

Take a rename as an example. Suppose the suffix becomes 270 and someone updates 21 of the attributes but overlooks the one on the Curved setter. With the present lines, reading Curved goes to the new package, while writing it still asks the loader for the old file name. If the old file is gone, that call throws DllNotFoundException. If it is still installed, the outcome is worse: an instance handle created by one package is handed to code in another.

I want one definition in the class that every attribute refers to. An attribute argument has to be a compile-time constant, so a static readonly field or a property is ruled out, and a private const string is what fits. A const declared in a class is in scope for attributes on that class's own members, so each attribute can use the bare name LibraryName. The short comment above it says why it must remain a const, because turning it into a configurable field is the obvious next idea and would not compile.

I considered going further and folding the getters and setters themselves together, since nine of the properties share the same IntPtr shape. One generic get and one generic set taking a property name would be far shorter. But none of these attributes gives an EntryPoint, so the method name is the export name, and each export needs its own declaration. A generic version would have to look up exports by hand and would take away names that wrapper code elsewhere probably calls. The repetition in the signatures is inherent to this kind of binding; the repetition of the file name is not.

SetLastError = true is also repeated in all 22 attributes, and I am leaving it there. It is a setting of each individual call, it reads clearly where it stands, and hiding a plain true behind another constant would make the declarations harder to read. It is also not a value that would ever have to move in step across all of them, unlike the file name.

The constant stays private. Other binding classes may well import from the same package, and a shared definition for all of them could make sense, but that is a wider decision touching other files and I would have to check what they use first. Keeping it private commits nobody to anything, and it can be widened later without touching the attributes again.

At run time nothing should change. For ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Color, the present attribute gives the loader the literal VSInstrumentLabPkg260.bpl, and the call returns a UInt32. With the constant, the compiler folds LibraryName to that same string when it writes the import metadata, so the loader gets the same file name, looks for the same export and returns the same UInt32. The same holds for SetProperty_o_Border with its two IntPtr arguments. There is no extra lookup, because a const leaves no field read behind.

The details to be careful about are small. The value must be copied exactly, including the .bpl extension, because the loader has special handling for names without an extension and the result could differ by platform. The method names must stay character for character, since they double as export names. The bool on Curved has to keep its default marshaling, so I add no MarshalAs there. The existing comments on Border, Scale, Ranges, Color and Curved describe how values travel, not where the library is named, so they remain true.

For a check, compiling already proves that the constant is usable in every attribute. A useful test would reflect over the class's static methods, read the DllImportAttribute of each, and assert that there are 22 imports, that every Value equals VSInstrumentLabPkg260.bpl and that SetLastError is true on all of them. That pins both the single name and the part that must not drift, and it needs no native package on the build machine. The class has no access modifier and is therefore internal, so the test project needs access to internals or has to find the type by name.

Once this is in place, moving to a renamed package is a matter of changing one string, and no getter can end up bound to a different library than its setter. A typo in that string is still possible, but it then breaks every property at once, so the first call into the gauge's bindings reveals it instead of one rarely used setter.

@@ -13,88 +13,94 @@
 	unsafe class BasicLinearGauge
 	{
 		/// <summary>
+		/// File name of the native package that exports every entry point below. DllImport only
+		/// accepts a compile-time constant, so this has to stay a const.
+		/// </summary>
+		private const string LibraryName = "VSInstrumentLabPkg260.bpl";
+
+		/// <summary>
 		/// The getter returns an IntPtr to the native border object, and the setter takes such a
 		/// pointer. No managed wrapper is built at this level.
 		/// </summary>
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Border(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Border(IntPtr _Instance, IntPtr _Value);
 
 		/// <summary>
 		/// Scale follows the same IntPtr pattern, as do Caption, Glass, Rail, Hand, Ranges,
 		/// Rotation and Elements below.
 		/// </summary>
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Scale(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Scale(IntPtr _Instance, IntPtr _Value);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Caption(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Caption(IntPtr _Instance, IntPtr _Value);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Glass(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Glass(IntPtr _Instance, IntPtr _Value);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Rail(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Rail(IntPtr _Instance, IntPtr _Value);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Hand(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Hand(IntPtr _Instance, IntPtr _Value);
 
 		/// <summary>
 		/// Ranges crosses the boundary as a single pointer, so any collection handling happens on
 		/// either side of the call, not in the marshaler.
 		/// </summary>
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Ranges(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Ranges(IntPtr _Instance, IntPtr _Value);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Rotation(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Rotation(IntPtr _Instance, IntPtr _Value);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static IntPtr ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Elements(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Elements(IntPtr _Instance, IntPtr _Value);
 
 		/// <summary>
 		/// Color is exchanged as a raw UInt32 rather than as a managed color type.
 		/// </summary>
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static UInt32	ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Color(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Color(IntPtr _Instance, UInt32	_Value);
 
 		/// <summary>
 		/// A bool without a MarshalAs attribute is marshaled as a 4-byte Win32 BOOL, so the native
 		/// side must return and accept that width. The same rule applies to the setter's argument.
 		/// </summary>
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static bool	ILLinearGauge_o_TILBasicLinearGauge_o_GetProperty_o_Curved(IntPtr	_Instance);
 
-		[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
+		[DllImport(LibraryName, SetLastError = true)]
 		public extern static void	ILLinearGauge_o_TILBasicLinearGauge_o_SetProperty_o_Curved(IntPtr _Instance, bool	_Value);
 	}
 }
